The Boolean node assumes that port data is always there. Loading one fails outright when its saved entry has no input or no output on a side the node's mode calls for, and drawing an editable node that has no output port fails as well. One incomplete entry should not stop a node from loading. A side missing from the entry should come up as a usable, unconnected port with its own identity and, for an output, the value false. Drawing should work with or without an output port. Complete entries must load exactly as they do now.

The loading constructor decides what to read from the file by asking the node, not the file. When IsSetter is true it goes straight to Inputs[0], and when IsGetter is true it goes straight to Outputs[0]. Nothing checks that the entry holds an element at that position. The two sources usually agree, but nothing in these lines makes them agree, and the first disagreement ends in an index out of range exception inside a constructor.

The mode is also not taken from the entry. The constructor sets VariableMode to literal before it reads any port data, whatever the entry was saved as. IsSetter and IsGetter probably derive from that mode in the base class, so an entry written while the node was in another mode, or one edited by hand, can plausibly lack a side that the literal mode expects. I still have to check how those two properties are computed, but the unguarded indexing is wrong however they turn out.

InsertVisual makes the same kind of assumption at a later moment. It tests IsEditable and then uses m_BoolOutput twice. According to the summary on MakeIO, only the ports the mode calls for are created, so a node without a getter side leaves that field null. If such a node is editable, drawing it throws a null reference exception. Being editable and having an output are two separate facts, and the condition only asks about one of them.

For loading, I start from the state the header comment already promises for a new node: fresh port GUIDs, unconnected references and false. Then I overwrite each side with what the entry records, provided the mode wants that side and the entry has it. This gives a missing side a meaning that already exists in this class, so I do not have to invent a special half-loaded state.

The tempting shortcut is to extend the existing conditional arguments, so that a missing input falls through to INVALID_GUID like a side the node does not have. That is safe today only because MakeIO creates no port for an absent side. Here the port is created, and INVALID_GUID as its identity would be shared by every port restored that way. Lookups by port identity could then not tell them apart. The identity therefore has to be fresh, while the connection reference is exactly where INVALID_GUID belongs, since the MakeIO summary defines it as unconnected.

Another option is to derive the mode from whichever ports the entry contains. I reject it because it would change what VariableMode is after loading, and other code probably relies on a Boolean node being literal. Skipping creation of the missing port is no better: the node would then claim to be a setter or getter without having the port to act as one.

Take an entry with no inputs and one output whose identity is A, whose connection is B and whose stored value is true, loaded into a node where both IsSetter and IsGetter are true. Under the present lines the value true is looked up first, then Inputs[0] throws and no node is produced. Under the new lines the input gets a fresh GUID and an INVALID_GUID reference, and the output is still passed on as A, B and true. Turn it round, with one input and no outputs, and today the very first lookup throws at Outputs[0]. Afterwards the input keeps its identity and connection, and the output is fresh, unconnected and false.

A complete entry gives the same five port arguments as before: the stored boolean, both identities and both connection GUIDs. For a side the mode does not call for, the identity argument becomes a fresh GUID instead of INVALID_GUID, but that has no effect because MakeIO creates no port to carry it. I keep the IsSetter and IsGetter tests in front of the emptiness tests so that the entry's collection for an unwanted side is still never touched.

The value lookup in BoolList stays tied to the recorded output. Without an output there is no identity to look up, so false is the only sensible answer. When an output is recorded, the lookup runs just as it does today, including whatever happens if the list has no value under that identity. That would be a different kind of damage to the file, and quietly replacing a recorded output's value with false could hide real data loss, so I leave it alone.

For drawing, I add a test on the port field itself instead of on IsGetter. The field says what was really built, while the mode could in principle change after construction. With an output present, the value is still pushed without a notification. The emptiness checks need System.Linq, whose Any works whether the entry keeps its ports in a list or an array. The comments that describe loading and the null port need to follow the new behaviour too.

Tests should cover an entry with both sides and check that identities, connections and the value survive unchanged. They should then cover each side missing in turn, asserting that loading succeeds, that the created port is unconnected and that its identity is not INVALID_GUID. Two nodes loaded from entries with the same gap should end up with different port identities. A final case should draw an editable node that has no output port and expect no exception.

@@ -3,9 +3,11 @@
  * Bool output holding a stored value, or both, depending on IsSetter and IsGetter. Both
  * constructors set literal variable mode and pass port identities to MakeIO. A new node gets fresh
  * port GUIDs, unconnected references and false. A loaded node takes identities, connection GUIDs
- * and the stored value from its file entry.
+ * and the stored value from its file entry; a port the entry does not record is set up as it
+ * would be on a new node.
  */
 using System;
+using System.Linq;
 namespace WorldBuilder.Nodes
 {
     public class BoolNode : NodeBase, INodeBase
@@ -17,6 +19,8 @@
         public static string NODE_GUID { get { return "2fbfaade-e116-4c28-9999-1c24e8fdfb2b"; } }
         public static string NODE_CLASS_NAME { get { return "Boolean"; } }
 
+        // Each port exists only if the node's mode called for it when the node was constructed;
+        // otherwise its field stays null.
         private Nodes.IO.BoolOutput m_BoolOutput;
         private Nodes.IO.InputBase m_BoolInput;
 
@@ -42,16 +46,39 @@
         {
             VariableMode = VarMode.literal;
 
+            // Start from the state of a new node. The entry may lack a port that the node's mode
+            // calls for, and such a port still needs an identity of its own, so INVALID_GUID
+            // serves only as the unconnected reference.
+            bool boolValue = false;
+            Guid inputId = Guid.NewGuid();
+            Guid inputRef = NodeTree.INVALID_GUID;
+            Guid outputId = Guid.NewGuid();
+            Guid outputRef = NodeTree.INVALID_GUID;
+
+            if (IsSetter && nodeFileEntry.Inputs.Any())
+            {
+                var savedInput = nodeFileEntry.Inputs[0];
+                inputId = savedInput.Identity;
+                inputRef = savedInput.ConnectionGuid;
+            }
+
             // The stored value is looked up in the file's BoolList by the output port's identity,
-            // so only getters read one; others fall back to false. Setter data comes from
-            // Inputs[0] and getter data from Outputs[0]; a side the node lacks gets INVALID_GUID.
+            // so it can only be read when the entry records an output.
+            if (IsGetter && nodeFileEntry.Outputs.Any())
+            {
+                var savedOutput = nodeFileEntry.Outputs[0];
+                boolValue = nodeFile.BoolList[savedOutput.Identity];
+                outputId = savedOutput.Identity;
+                outputRef = savedOutput.ConnectionGuid;
+            }
+
             MakeIO(
                 nodeFileEntry.Identity,
-                IsGetter ? nodeFile.BoolList[nodeFileEntry.Outputs[0].Identity] : false,
-                IsSetter ? nodeFileEntry.Inputs[0].Identity : NodeTree.INVALID_GUID,
-                IsSetter ? nodeFileEntry.Inputs[0].ConnectionGuid : NodeTree.INVALID_GUID,
-                IsGetter ? nodeFileEntry.Outputs[0].Identity : NodeTree.INVALID_GUID,
-                IsGetter ? nodeFileEntry.Outputs[0].ConnectionGuid : NodeTree.INVALID_GUID);
+                boolValue,
+                inputId,
+                inputRef,
+                outputId,
+                outputRef);
         }
 
         #endregion
@@ -59,7 +86,9 @@
         #region MakeIO
         /// <summary>
         /// Creates only the ports the node's mode calls for. Each port gets its own id and the GUID
-        /// of the port it was wired to, which is INVALID_GUID when unconnected.
+        /// of the port it was wired to, which is INVALID_GUID when unconnected. The id of a port
+        /// that gets created must be unique, never INVALID_GUID; the id of a side the mode does not
+        /// call for is ignored.
         /// </summary>
         private void MakeIO(Guid nodeInstanceGuid, bool boolValue, Guid inputId, Guid inputRef, Guid outputId, Guid outputRef)
         {
@@ -88,8 +117,9 @@
             base.InsertVisual(visualizer, root, position);
 
             // The stored value is pushed into the value control without a change notification, so
-            // drawing the node raises no value-change callback.
-            if (IsEditable)
+            // drawing the node raises no value-change callback. An editable node without an output
+            // port has no value control to fill.
+            if (IsEditable && m_BoolOutput != null)
             {
                 m_BoolOutput.SetValueWithoutNotify(m_BoolOutput.BoolValue);
             }
